Holding the pointer on a context menu's scroll arrow moves the menu ten pixels for every timer or idle event, so the speed depends on how often the application raises those events. A busy session crawls and a quiet one races past the items. We want the scroll speed to follow elapsed time instead: start gently, build to a steady maximum while the arrow stays highlighted, and start gently again after a new highlight or a change of direction. A stalled application must not cause a large jump. Code that asks for a single scroll step must still get ten pixels.

The arrow scrolls by reacting to two application events. Both ApplicationEvents_OnApplicationTimer and ApplicationEvents_OnApplicationIdle call ProcessScroll, and ProcessScroll passes plus or minus SCROLL_UNIT_IN_PIXELS, which is 10, to ChangeVisibleOffset. No clock is involved anywhere in that path, so the pixels per second are simply ten times the number of events per second.

That makes the speed an accident of the environment. Suppose the events arrive every 50 ms: the view moves 200 pixels in a second. If they arrive every 10 ms, because the application is idling freely, the same second moves it 1000 pixels. The user does the same thing in both cases and gets a fivefold difference, and with the faster rate it is hard to stop on a chosen item.

The obvious small remedy is to drop one of the two subscriptions. Using only the timer would remove the idle variation but would tie the speed to the timer's interval, which this control does not set. Keeping both is better, because more events then mean smoother motion, provided each one moves the view only by what is due.

Another option is to keep the ten-pixel step and ignore events that arrive too soon after the last step. That caps the speed, but it still moves in visible jerks and offers no way to speed up on a long menu short of a second rule. I prefer to define the distance as a function of how long the highlight has lasted, and let each event move the view by the difference between that distance and what has already been applied.

For the curve I choose a start of 200 pixels per second rising evenly to 800 over 1500 ms, then constant. The start equals what today's step gives at one event every 50 ms, so the first moments feel familiar at that rate. Computing the total distance directly, rather than multiplying a current speed by each small interval, means that the result does not depend on how the time is sliced. It also avoids carrying fractions of a pixel between events.

The arithmetic can stay in whole numbers. With speeds in pixels per second and time in milliseconds, the sum comes out in thousandths of a pixel, and one division by 1000 at the end rounds down. Nothing is lost by rounding, because the next event starts again from the total and not from the rounded difference.

Take a highlight that has lasted 50 ms. The steady part contributes 200 times 50, or 10000, and the ramp contributes 600 times 2500 divided by 3000, or 500, so the total is 10 pixels. One event at 50 ms moves 10, as it does now. Five events spaced 10 ms apart also add up to 10, the first of them moving 2, whereas the present lines move 50. After a full second the total is 400 pixels at either rate, against today's 200 or 1000.

A stall needs separate care. If the application is blocked for a second and then raises an event, counting the whole gap would throw the view up to 800 pixels at top speed. I count at most 100 ms for any one gap, which limits that event to 80 pixels. The capped time also feeds the ramp, so a stall does not quietly push the speed to its maximum. The cost is that events spaced more than 100 ms apart scroll slower than the nominal speed. The timer is probably quicker than that, but its interval still has to be checked.

Events can also come very close together, for instance a timer and an idle event within the same millisecond. The second one finds no elapsed time and no pixels due, and it returns without touching the view. I record the new total before calling ChangeVisibleOffset, so if that call somehow led to another event, the same pixels would not be applied twice.

The measurement must begin with the highlight. The subscription method already guards itself with mTimerRegistered, so restarting the progress inside that guard means a repeated highlight begin neither subscribes twice nor resets the speed. When the subscription ends, the clock stops. The next highlight clears everything before its handlers are attached, so time spent away from the arrow never counts.

ScrollDirection can be set from outside, possibly in the middle of a highlight. Keeping the accumulated time there would send the view off in the opposite direction at full speed, so a real change of value restarts the progress. Setting the same value again leaves it alone, otherwise a caller that assigns the direction repeatedly could hold the speed at its starting point. If no highlight is active, the restart clears the figures and leaves the clock stopped.

ProcessScroll is public, so its contract stays: one call moves the view by ten pixels, positive for Up and Left, negative for Down and Right, with nothing done for None or a missing parent view. The direction switch moves into a shared helper that takes the pixel count, and both the single step and the timed scroll go through it. ControlView builds its two sliders with Up and Down, and the constructor arguments it passes are untouched. Three comments would become untrue, namely the header's fixed step, the description of the two handlers and the one on the step constant, so they change along with the code.

Stopwatch is the right clock here because it is not affected by changes to the system time. It needs only System.Diagnostics. I avoid importing System just for Math.Min, since plain comparisons do the job and a wider import could clash with the names this file already takes from several namespaces. I call Reset followed by Start rather than Restart, which keeps the code usable on older framework versions.

A test should pin the distances at chosen times: 10 pixels at 50 ms, 400 at 1000 ms, 750 at 1500 ms and 1150 at 2000 ms, whatever the event spacing, as long as no gap exceeds 100 ms. It should also check that a one-second gap counts as 100 ms, that a new direction begins slowly, and that a direct ProcessScroll call still gives exactly ten pixels with the right sign. Since the clock is real, a test driven through the events needs some tolerance. One thing to try by hand is how the view behaves at its ends. ChangeVisibleOffset probably limits the offset itself, as it would already have to with the fixed step, but it now receives steps of other sizes.

@@ -2,11 +2,13 @@
  * Provides a clickable arrow control at one end of a scrollable context menu, and a separator item
  * for that menu. While the pointer highlights the arrow, the control subscribes to the
  * application's timer and idle events. Each of those events then shifts the parent ControlView's
- * visible offset by a fixed step in the arrow's direction, and ending the highlight unsubscribes.
+ * visible offset in the arrow's direction by the distance due for the time the highlight has
+ * lasted, at a speed that rises to a maximum. Ending the highlight unsubscribes.
  * Highlighting also swaps the arrow sprite for its highlight variant, and Draw centres whichever
  * sprite is current across the control's width. The separator takes its identifier from the ribbon
  * separator it wraps, and takes its caption only when that separator has the title-and-line style.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -181,19 +183,36 @@
         /// <summary>
         /// Changing the direction takes effect at once for scrolling, margins and arrow offset. The
         /// current sprite and the background images chosen in the constructor stay as they are
-        /// until the next highlight change.
+        /// until the next highlight change. A different direction set during a highlight starts
+        /// again from the initial scroll speed. Setting the same direction changes nothing.
         /// </summary>
         public AutoScrollDirection ScrollDirection
         {
             get { return mScrollDirection; }
-            set { mScrollDirection = value; } 
-        }
-
-        /// <summary>
-        /// Up and Left pass +10 to ChangeVisibleOffset, and Down and Right pass -10. None does
-        /// nothing, and a control without a parent view returns at once.
+            set
+            {
+                if (mScrollDirection != value)
+                {
+                    mScrollDirection = value;
+                    RestartScrollProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by one fixed step of 10 px in the current direction, however much time has
+        /// passed. Scrolling during a highlight does not use this step.
         /// </summary>
         public void ProcessScroll()
+        {
+            ScrollBy(SCROLL_UNIT_IN_PIXELS);
+        }
+
+        /// <summary>
+        /// Up and Left pass the positive distance to ChangeVisibleOffset, and Down and Right pass
+        /// the negative one. None does nothing, and a control without a parent view returns at once.
+        /// </summary>
+        private void ScrollBy(int pixels)
         {
             if (mControlView == null)
             {
@@ -203,11 +222,11 @@
             {
                 case AutoScrollDirection.Up:
                 case AutoScrollDirection.Left:
-                    mControlView.ChangeVisibleOffset(SCROLL_UNIT_IN_PIXELS);
+                    mControlView.ChangeVisibleOffset(pixels);
                     break;
                 case AutoScrollDirection.Down:
                 case AutoScrollDirection.Right:
-                    mControlView.ChangeVisibleOffset(-SCROLL_UNIT_IN_PIXELS);
+                    mControlView.ChangeVisibleOffset(-pixels);
                     break;
             }
         }
@@ -221,6 +240,7 @@
             if (!mTimerRegistered)
             {
                 mTimerRegistered = true;
+                RestartScrollProgress();
                 ApplicationEvents applicationEvents = this.HeadsUpDisplay.Application.ApplicationEvents;
                 applicationEvents.OnApplicationTimer += ApplicationEvents_OnApplicationTimer;
                 applicationEvents.OnApplicationIdle += ApplicationEvents_OnApplicationIdle;
@@ -232,6 +252,7 @@
             if (mTimerRegistered)
             {
                 mTimerRegistered = false;
+                mScrollClock.Stop();
                 ApplicationEvents applicationEvents = this.HeadsUpDisplay.Application.ApplicationEvents;
                 applicationEvents.OnApplicationTimer -= ApplicationEvents_OnApplicationTimer;
                 applicationEvents.OnApplicationIdle -= ApplicationEvents_OnApplicationIdle;
@@ -239,17 +260,74 @@
         }
 
         /// <summary>
-        /// The timer and idle events both call ProcessScroll. The scroll speed therefore depends on
-        /// how often the application raises either event during the highlight.
+        /// Forgets the time and distance scrolled so far, so that scrolling starts again at the
+        /// initial speed. The clock runs only while the application events are subscribed.
+        /// </summary>
+        private void RestartScrollProgress()
+        {
+            mScrollClock.Reset();
+            mLastEventMilliseconds = 0;
+            mHeldMilliseconds = 0;
+            mScrolledPixels = 0;
+            if (mTimerRegistered)
+            {
+                mScrollClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Moves the view by the pixels that have become due since the previous event. More
+        /// frequent events give smaller moves, not a higher speed.
+        /// </summary>
+        private void ScrollByHeldTime()
+        {
+            long now = mScrollClock.ElapsedMilliseconds;
+            long elapsed = now - mLastEventMilliseconds;
+            mLastEventMilliseconds = now;
+
+            // A stalled application must not make the view jump once events arrive again.
+            if (elapsed > MAX_EVENT_GAP_IN_MILLISECONDS)
+            {
+                elapsed = MAX_EVENT_GAP_IN_MILLISECONDS;
+            }
+            mHeldMilliseconds += elapsed;
+
+            long distance = ScrollDistanceAfter(mHeldMilliseconds);
+            int pixelsDue = (int)(distance - mScrolledPixels);
+            if (pixelsDue > 0)
+            {
+                mScrolledPixels = distance;
+                ScrollBy(pixelsDue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole pixels to be scrolled in total after the given time. The speed rises
+        /// evenly during the ramp and is constant afterwards.
+        /// </summary>
+        private static long ScrollDistanceAfter(long milliseconds)
+        {
+            long ramp = milliseconds < SCROLL_RAMP_IN_MILLISECONDS ? milliseconds : SCROLL_RAMP_IN_MILLISECONDS;
+
+            // Pixels per second times milliseconds gives thousandths of a pixel.
+            long distance = INITIAL_SCROLL_SPEED * ramp;
+            distance += (MAX_SCROLL_SPEED - INITIAL_SCROLL_SPEED) * ramp * ramp / (2 * SCROLL_RAMP_IN_MILLISECONDS);
+            distance += MAX_SCROLL_SPEED * (milliseconds - ramp);
+            return distance / 1000;
+        }
+
+        /// <summary>
+        /// The timer and idle events both scroll by elapsed time. How often the application raises
+        /// them affects the smoothness of the motion, not its speed.
         /// </summary>
         private void ApplicationEvents_OnApplicationTimer(ApplicationEventContext context)
         {
-            ProcessScroll();
+            ScrollByHeldTime();
         }
 
         private void ApplicationEvents_OnApplicationIdle(ApplicationEventContext context)
         {
-            ProcessScroll();
+            ScrollByHeldTime();
         }
 
 
@@ -269,9 +347,27 @@
         private readonly ImageSprite DownArrowIconHL = new ImageSprite(GlobalStorageProvider.Instance, Statics.ContextMenuScrollArrowDownsideHighlight);
 
         /// <summary>
-        /// This is the number of pixels the view moves per timer or idle event.
+        /// This is the number of pixels the view moves per call of ProcessScroll.
         /// </summary>
         private const int SCROLL_UNIT_IN_PIXELS = 10;
+
+        /// <summary>
+        /// Speeds are in pixels per second. The ramp is the time taken to go from the initial
+        /// speed to the maximum, and a longer gap between two events counts only as the maximum gap.
+        /// </summary>
+        private const int INITIAL_SCROLL_SPEED = 200;
+        private const int MAX_SCROLL_SPEED = 800;
+        private const int SCROLL_RAMP_IN_MILLISECONDS = 1500;
+        private const int MAX_EVENT_GAP_IN_MILLISECONDS = 100;
+
+        /// <summary>
+        /// Progress of the current highlight: the clock reading at the last event, the time counted
+        /// so far and the pixels already scrolled.
+        /// </summary>
+        private readonly Stopwatch mScrollClock = new Stopwatch();
+        private long mLastEventMilliseconds;
+        private long mHeldMilliseconds;
+        private long mScrolledPixels;
 
         /// <summary>
         /// This is true while both application event handlers are attached.
